Looping tweens run slower than their settings say. Whatever part of a frame is left over when a pass or the delay after it ends is thrown away, so every loop starts a little late and the error grows with frame time. Two looping tweens with different durations, or one meant to follow music or a timer, drift out of step. Let a tween opt in to keeping that time, so its loops stay on schedule even when a frame is long enough to cover several passes. Tweens that do not opt in must behave exactly as now.

The loss happens in two places in tick. When a pass is running, elapsed becomes the smaller of elapsed plus deltaTime and duration, so anything past the end of the pass vanishes in the clamp. When a delay is running, waiting drops by deltaTime and the method returns, so if waiting goes below zero the overshoot is gone too. The comments beside both spots say as much, so this is known behaviour and not an accident.

For a single pass that is harmless, because a tween that ends has nowhere to spend the remainder. For loops it is a systematic error in one direction. Each pass takes a whole number of frames, rounded up, and each delay is rounded up again. An endless loop therefore drifts without limit, and by an amount that depends on the frame rate.

Take a pass of 1 second from 0 to 10 with a linear ease, no delay, and ticks of 0.375. Today the ticks write 3.75, 7.5 and then 10 at time 1.125, with 0.125 dropped. The fourth tick, at time 1.5, writes 3.75, although a loop on schedule is halfway through its second pass. Every pass costs 1.125 seconds, so eight passes take 9 seconds and not 8.

With the time kept, the third tick still writes 10, then goes on into the next pass with the 0.125 and writes 1.25. The fourth tick brings elapsed to 0.5 and writes 5, which is right for time 1.5. For ping-pong the direction flips between the two writes, so the third tick ends on 8.75, on its way back.

This has to be a choice per tween. Existing code may lean on the end value staying visible for a frame, or on at most one pass ending per tick, and both change once time carries over. So I add a setter, setCarryOverTime, off unless called, that follows the other setters in returning ITween<T>. The extension helpers that build tweens for Vector2, Vector3 and float keep calling the same constructor and get the same result.

There is a cheaper design: store the remainder and add it to the next tick's deltaTime. It needs no loop, but it settles only one pass end per tick. After a long hitch the tween would race through one pass per frame until it caught up, which looks worse than the drift. Spending the time inside the same tick puts the value where it belongs at once, so I prefer that.

To do it without writing the pass logic twice, I move the body of tick into a Step method that handles one stretch, either a delay or a part of a pass. It takes its time from a field, unspentTime, and leaves there whatever it could not use. The public tick sets the field, runs one step, and repeats only while the option is on, the tween is unfinished and time remains. With the option off there is exactly one step per tick, over the same arithmetic as before.

Delays follow from the same idea. Add a delay of 0.5 to the example. Today the third tick sets waiting to 0.5, the fourth leaves 0.125, the fifth takes it to -0.25 and returns, and the second pass first moves on the sixth tick, at 2.25. With the option on, the 0.125 left by the pass goes into the delay straight away, the fourth tick brings waiting to exactly zero, and the fifth, at 1.875, writes 3.75. That matches 1 plus 0.5 plus 0.375.

A long frame is the case that justifies repeating. One tick of 2.5 on an endless restarting loop of 1 second now ends the first pass with 1.5 left, ends the second with 0.5 left, and finishes on 5. Each pass end still writes its exact final value first, so a target that reacts to the end value sees it every time. Code that counts pass ends will see two in that one tick, which is what the schedule calls for.

Repeating brings one real danger: an endless loop whose duration and delay are both zero would never use the time up. A very short cycle has the same trouble, since subtracting a tiny float from a much larger one can change nothing. So at each pass end I compare the length of a cycle with the remainder, and if more than a thousand cycles would fit, the remainder is dropped. A zero-length loop then ends one pass per tick, as it does today, and anything longer is certain to make progress.

A negative delay needs care in that comparison. The waiting branch only runs when waiting is above zero, so a negative delay acts as no delay at all. I count it as zero when I add up the cycle, otherwise it would cancel part of the duration and trip the limit for no good reason.

Handlers can run between two steps, and they may do anything, including restarting the tween or destroying its target. Because each step goes through the running and target checks at the top, a target destroyed by a handler ends the tween before another value is written. For a restart, start clears unspentTime along with elapsed and waiting, so the new run begins at its start value and does not inherit the rest of the frame. Keeping the remainder in a field and not a local is what makes that possible.

One limit remains. The setter sits on Tween<T>, and since the other setters return ITween<T>, it has to be called on a Tween<T> reference, before any chained call. Whether ITween<T> should declare it as well still has to be decided, because any other implementer of that interface would then need it too. I also correct the header description and the two comments about discarded time, which would otherwise be true only with the option off.

Tests should drive tick by hand. The 0.375 sequence belongs there with the option off and on, pinning 3.75 and 5 on the fourth tick, then the same with the 0.5 delay and with ping-pong. The single tick of 2.5 should end on 5 with two pass ends. An endless loop of zero duration and zero delay must return from tick after one pass, and a restart from a handler during a long tick must leave the start value in place.

@@ -2,10 +2,12 @@
  * Moves one value from a start value to toValue over duration seconds, through an ease and a
  * caller-given lerp, with optional repeats. The setters configure the tween and return it. start()
  * captures the start value, counts the passes, writes the start value and registers with
- * TweenManager, which then calls tick each frame until it returns true. Each tick either counts
- * down the delay between passes or advances elapsed and writes the eased value. At the end of a
- * pass it either finishes and calls the completion handler, or begins the next pass and flips
- * direction for ping-pong.
+ * TweenManager, which then calls tick each frame until it returns true. A tick is made of steps.
+ * Each step either counts down the delay between passes or advances elapsed and writes the eased
+ * value. At the end of a pass it either finishes and calls the completion handler, or begins the
+ * next pass and flips direction for ping-pong. Normally a tick is one step and time left over at
+ * the end of a pass or delay is dropped; with setCarryOverTime the tick goes on with further steps
+ * until that time is used up.
  */
 using System;
 using System.Collections;
@@ -29,13 +31,24 @@
         protected EaseType easeType = EaseType.Linear;
         protected LoopType loopType = LoopType.None;
         protected int loops;
+        /// <summary>
+        /// When more passes than this would fit into the time left of one tick, that time is
+        /// dropped. Keeps endless loops of no or hardly any length from blocking the tick.
+        /// </summary>
+        protected const int maxCarriedPasses = 1000;
+
         protected float delayBetweenLoops;
+        protected bool carryOverTime;
         protected Action<ITween<T>> completionHandler;
         protected Action<ITween<T>> loopCompleteHandler;
 
         protected bool running;
         protected float elapsed;
         protected float waiting;
+        /// <summary>
+        /// Time of the current tick that no step has used yet.
+        /// </summary>
+        protected float unspentTime;
         /// <summary>
         /// Passes still to run after the current one; -1 means endless.
         /// </summary>
@@ -81,6 +94,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Keeps looping tweens on schedule: time left over when a pass or the delay after it ends
+        /// goes into what follows, within the same tick, instead of being dropped. One long tick
+        /// can then end several passes, and the loop completion handler is called for each of them.
+        /// Off by default.
+        /// </summary>
+        public ITween<T> setCarryOverTime(bool carryOverTime = true)
+        {
+            this.carryOverTime = carryOverTime;
+            return this;
+        }
+
         public ITween<T> setFrom(T from)
         {
             fromValue = from;
@@ -104,6 +129,9 @@
             }
             elapsed = 0f;
             waiting = 0f;
+            // A handler may call start() in the middle of a tick; the new run must not inherit the
+            // rest of that tick.
+            unspentTime = 0f;
             reversed = false;
             if (loopType == LoopType.None)
             {
@@ -127,6 +155,25 @@
 
         public bool tick(float deltaTime)
         {
+            unspentTime = deltaTime;
+            bool finished = Step();
+            while (!finished && carryOverTime && unspentTime > 0f)
+            {
+                finished = Step();
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// Spends unspentTime on the current delay or the current pass, whichever is running, and
+        /// leaves in it what lies past the end. Returns true when the tween is over. The checks at
+        /// the top are made for every step, because a handler called by the step before may have
+        /// destroyed the target.
+        /// </summary>
+        protected bool Step()
+        {
+            float stepTime = unspentTime;
+            unspentTime = 0f;
             if (!running)
             {
                 return true;
@@ -139,17 +186,22 @@
                 running = false;
                 return true;
             }
-            // Once waiting drops below zero, the leftover time is discarded, not added to the next
-            // pass.
+            // Once waiting drops below zero, the leftover time is handed back to tick, which drops
+            // it unless carryOverTime is set.
             if (waiting > 0f)
             {
-                waiting -= deltaTime;
+                waiting -= stepTime;
+                if (waiting < 0f)
+                {
+                    unspentTime = -waiting;
+                }
                 return false;
             }
 
-            // Clamping makes the last frame of a pass land exactly on t = 1; time past the end of
-            // the pass is dropped.
-            elapsed = Math.Min(elapsed + deltaTime, duration);
+            // Clamping makes the last step of a pass land exactly on t = 1, also when the tick
+            // goes on into the next pass afterwards.
+            float reached = elapsed + stepTime;
+            elapsed = Math.Min(reached, duration);
             Apply();
             if (elapsed < duration)
             {
@@ -175,6 +227,14 @@
             }
             elapsed = 0f;
             waiting = delayBetweenLoops;
+            // Set before the loop handler runs, so that a start() in there can clear it. A negative
+            // delay is never waited for and so counts as none.
+            unspentTime = reached - duration;
+            float cycle = duration + Math.Max(delayBetweenLoops, 0f);
+            if (cycle * maxCarriedPasses < unspentTime)
+            {
+                unspentTime = 0f;
+            }
             if (loopType == LoopType.PingPong)
             {
                 reversed = !reversed;
